Once a customer's dialogue database and localization prefab have been loaded, DialogueLoader holds both until it is itself destroyed, so a long session keeps the assets of every customer it has met. We need a way to give up one customer's assets while the loader lives on. It must also work if that customer's load is still running: the load is then not announced as loaded, unless someone asks for the customer again first. Since the assets are shared, other components must be told when a customer's assets go. Existing callers should notice no difference.

The loader's own description says that completion is announced through OnDatabasesLoaded and that all cached assets are released on destroy. That is the whole lifetime story for a caller today: a customer goes in, and the pair stays until the component dies. The two dictionaries of finished loads are private, so nobody outside can take an entry out or release what it holds.

The cost grows with the number of customers. Each finished load adds one DialogueDatabase and one GameObject prefab, and each keeps its Addressables reference. A caller who knows a customer is finished has no means to say so. Destroying the loader would drop everybody's assets at once, which is far too blunt.

So I want one public method, UnloadCustomerDatabases, taking a Customer like the existing entry points. For a customer whose pair is cached and whose load is finished, it removes both dictionary entries and releases both assets. For a customer the loader knows nothing about, it does nothing. That mirrors how LoadCustomerDatabases quietly ignores a request that needs no work, and callers can use it without checking state first.

The harder case is a load still in progress. Stopping the coroutine is the tempting route, since the Coroutine object is already stored per customer. But the operation handles are not kept in any field, so a stopped coroutine would leave two Addressables operations running with nobody left to release their results. I would have to store handles beside the coroutines just to clean up after myself. Letting the load run to its end and then dropping the result is simpler and releases through the same path.

For that I keep a small set, _pendingUnloads, of customers whose unload arrived while their load was tracked. When the coroutine resumes, it caches the pair as it does now, skips OnDatabasesLoaded if the customer is in the set, removes the coroutine entry, and then unloads the cached pair. There is no yield between caching and unloading, so no other script runs in that gap, and I need no second release routine for results that never reached the dictionaries.

A later request has to win over an earlier unload. Both LoadCustomerDatabases and GetCustomerDatabases therefore start by taking the customer out of the set. Without this, someone who asks during the remaining load time would find the customer in _customerCoroutines, start nothing, and then wait for a load event that never comes. DialogueComputer subscribes to OnDatabasesLoaded and calls LoadCustomerDatabases, so it would depend on exactly this.

The event itself needs care, because OnDatabasesLoaded is raised while the coroutine entry is still present. If a listener unloads the customer from inside its handler, releasing at once would hand dead assets to the listeners after it. Because UnloadCustomerDatabases looks at _customerCoroutines before the cache, such a call is only recorded, and the release happens after every listener has run. If a later listener in the same round asks for the customer again, the record is withdrawn and the pair stays.

The assets are shared between components, so a release by one affects the others. DialogueStarter, for instance, takes the pair out of GetCustomerDatabases into its own fields. I add an OnDatabasesUnloaded event carrying the customer, raised for an explicit unload, including one that discards a running load. In that second case it also tells anyone still waiting that this load will not be announced. Existing components do not have to subscribe, and as long as nobody calls the new method they see what they see today.

The order inside the release step matters. I take the two references into locals, remove the entries, raise the event, and only then call Addressables.Release. Listeners can detach from assets that are still valid, while the loader already counts the customer as absent. A listener that responds by requesting the customer again starts a fresh load and cannot be handed the pair that is about to be released. The coroutine entry is also gone by then, so that fresh load is not blocked by the old one.

Take customer A, with its pair cached and no coroutine tracked. Under the present lines, LoadCustomerDatabases(A) finds ContainsKey true and starts nothing, GetCustomerDatabases returns true, and no call changes that. Under the new lines, UnloadCustomerDatabases(A) empties both entries, raises OnDatabasesUnloaded(A) once and releases the two assets. A following LoadCustomerDatabases(A) finds neither entry and starts a new coroutine.

Now take customer B, still loading. The call order load, unload ends with B in _pendingUnloads; on completion there is no OnDatabasesLoaded, one OnDatabasesUnloaded(B), and nothing cached. The order load, unload, load ends with the set empty, one OnDatabasesLoaded for B, and the pair cached. Under the present lines a tracked load always goes on to announce its result, with no way to decline it. The second order does keep the original load instead of restarting it, which seems right for a request that merely changed its mind.

A load that fails probably leaves a null Result, and the coroutine adds whatever Result holds. The release step therefore checks each asset against null separately before releasing it, so a customer with a database but no prefab still gives the database back. Unloading such a customer also clears the null entries, so the next load request tries again. I leave teardown out of the new event: it reports explicit unloads only, and its comment says so.

Tests should pin down the sequences more than the calls. Unloading a cached customer should raise the unload event once, and a second unload should raise nothing. Unloading during a load should suppress the load event, while asking again through either entry point should restore it. An unload from inside an OnDatabasesLoaded handler should still give later handlers valid assets. Finally, unloading one customer should leave another customer's pair available.

@@ -4,7 +4,8 @@
  * ID. Loads start when CustomerLoader reports a customer, or when LoadCustomerDatabases or
  * GetCustomerDatabases asks for one. Each load runs as a coroutine tracked per customer, so a
  * second request for a customer already loaded or loading starts nothing. Completion is announced
- * through OnDatabasesLoaded, and all cached assets are released on destroy.
+ * through OnDatabasesLoaded. UnloadCustomerDatabases gives up the assets of a single customer, which
+ * is announced through OnDatabasesUnloaded, and all assets still cached are released on destroy.
  */
 using PixelCrushers.DialogueSystem;
 using System.Collections;
@@ -28,11 +29,24 @@
     private Dictionary<Customer, GameObject> _customerLocalization = new Dictionary<Customer, GameObject>();
     private Dictionary<Customer, Coroutine> _customerCoroutines = new Dictionary<Customer, Coroutine>();
 
+    /// <summary>
+    /// Customers whose unload was requested while their load was still tracked. The load coroutine
+    /// carries the unload out when it finishes, unless the customer is requested again first.
+    /// </summary>
+    private HashSet<Customer> _pendingUnloads = new HashSet<Customer>();
+
     //  Customer, Dialogue database, Localization GameObject prefab.
     public delegate void DatabasesLoadedEvent(Customer customer, DialogueDatabase dialogueDatabase, GameObject gameObject);
     public event DatabasesLoadedEvent OnDatabasesLoaded;
 
     /// <summary>
+    /// Raised when UnloadCustomerDatabases takes effect, just before the assets are released, so
+    /// listeners can let go of them. It is not raised when the loader itself is destroyed.
+    /// </summary>
+    public delegate void DatabasesUnloadedEvent(Customer customer);
+    public event DatabasesUnloadedEvent OnDatabasesUnloaded;
+
+    /// <summary>
     /// Placeholders are calendar index, customer name ID and extension. For example, index 1 and
     /// name ID A give Assets/Data/Data_Case1/Data_Case1A/Case1A.asset.
     /// </summary>
@@ -65,7 +79,10 @@
 
     public void LoadCustomerDatabases(Customer customer)
     {
-        // Requests for a customer already cached or already loading are ignored.
+        // A new request overrides an unload that is still waiting for the load to finish.
+        _pendingUnloads.Remove(customer);
+
+        // Nothing is started for a customer already cached or already loading.
         if (!_customerDialogues.ContainsKey(customer) &&
             !_customerCoroutines.ContainsKey(customer))
         {
@@ -93,17 +110,31 @@
         _customerDialogues.Add(customer, asyncOperationDialogueDatabase.Result);
         _customerLocalization.Add(customer, asyncOperationLocalization.Result);
 
-        // Raised for every customer, so listeners must check which customer it is for.
-        OnDatabasesLoaded?.Invoke(customer, _customerDialogues[customer], _customerLocalization[customer]);
+        // A load whose customer was unloaded in the meantime is not announced.
+        if (!_pendingUnloads.Contains(customer))
+        {
+            // Raised whichever customer was loaded, so listeners must check which customer it is
+            // for.
+            OnDatabasesLoaded?.Invoke(customer, _customerDialogues[customer], _customerLocalization[customer]);
+        }
 
         // Removing the entry marks the load finished, which lets GetCustomerDatabases start a
         // reload later.
         _customerCoroutines.Remove(customer);
+
+        // The unload was requested during the load, or by a listener of the event above.
+        if (_pendingUnloads.Remove(customer))
+        {
+            UnloadCachedDatabases(customer);
+        }
         #endregion
     }
 
     public bool GetCustomerDatabases(Customer customer, out DialogueDatabase customerDatabase, out GameObject customerLocalization)
     {
+        // Asking for the databases also overrides an unload that is still waiting.
+        _pendingUnloads.Remove(customer);
+
         // The pair counts as missing if no database is cached or the cached localization is null,
         // and the short-circuit avoids indexing the localization dictionary for an absent
         // customer.
@@ -138,4 +169,46 @@
         customerLocalization = _customerLocalization[customer];
         return true;
     }
+
+    /// <summary>
+    /// Releases the dialogue database and localization of one customer. A load still in progress is
+    /// left to finish and its assets are then released without OnDatabasesLoaded being raised.
+    /// Does nothing for a customer that is neither cached nor loading.
+    /// </summary>
+    public void UnloadCustomerDatabases(Customer customer)
+    {
+        // The coroutine is checked first, because it is still tracked while OnDatabasesLoaded is
+        // being raised and the remaining listeners need valid assets.
+        if (_customerCoroutines.ContainsKey(customer))
+        {
+            _pendingUnloads.Add(customer);
+        }
+        else if (_customerDialogues.ContainsKey(customer))
+        {
+            UnloadCachedDatabases(customer);
+        }
+    }
+
+    private void UnloadCachedDatabases(Customer customer)
+    {
+        DialogueDatabase dialogueDatabase = _customerDialogues[customer];
+        GameObject localization = _customerLocalization[customer];
+
+        // The entries are dropped before the event, so a listener that requests the customer again
+        // starts a new load instead of getting the assets released below.
+        _customerDialogues.Remove(customer);
+        _customerLocalization.Remove(customer);
+
+        OnDatabasesUnloaded?.Invoke(customer);
+
+        // Either asset can be null if its load failed.
+        if (dialogueDatabase != null)
+        {
+            Addressables.Release(dialogueDatabase);
+        }
+        if (localization != null)
+        {
+            Addressables.Release(localization);
+        }
+    }
 }
